The plug-in tests check each scrape option in only one combination. Phone initials are tried only together with a target limit of 1, so there is no proof that several initials, or initials that match nothing, keep exactly the right leads. The counters are never checked after a failed request or a Stop, nor on a run after ResetCount. The failed-request test can leave the site address and the console redirected if its run fails. The options test checks only the password on a reopened dialog. Please widen these tests so each option and counter is checked on its own.

The tests drive the plug-in against a local site, and most scrape tests do the same setup. Scraper(0) builds a plug-in with zero waits, credentials and the keyword "steel". A test then sets options and calls Run, which starts the scrape and polls until IsProcessing clears. The first scrape test blocks company/102 through FilterUrls and turns on IsSaveOnlyHasPhone. It gets four leads: PT Steel Jaya 081211112222, PT Baja Steel 085655556666, Steel Mandiri 02177778888 and UD Steel Nusantara 085612345678. The counts are (4, 0, 2). So the site returns six companies for the keyword, and the blocked one and one phoneless one are ignored.

The target-limit test tells me more about the data. It sets FilterPhoneInitial "56,13" and TargetLimit 1. It gets only CV Steel Abadi, with one company ignored before it. CV Steel Abadi has a phone in 0856 or 0813, yet it is missing from the first test. So it must be the blocked company/102, and it comes second, right after PT Steel Jaya, whose 0812 fails "56,13". This gives me a known list to build more cases on.

The gap is that the phone-initial filter is only tested with a limit of 1, which ends the run after the first lead it keeps. Nothing checks that a run keeps every lead whose initial matches and drops the rest. Nothing checks a list of two initials against the full data, or initials that match nothing. The limit is also only tested at 1, where it cannot show whether an ignored lead uses up a place.

The first test's two setup lines (blocked URL, phone only) are the setup the new cases need. With them, the four leads above are the only candidates. So I am moving them into a small helper next to Scraper, called PhoneScraper, and using it in the first test. That test then reads as "the filtered candidates" and the new cases share the exact same setup. I prefer this to copying the two lines: the comments in the new cases rely on the candidate set, and one helper keeps it in one place.

For the initials I am writing one xUnit Theory with three InlineData rows, not three Facts. The rows differ only in the initials and the expected result. Each row passes the initials, the expected names joined by '|', and the expected ignored count. The test splits the names with RemoveEmptyEntries, so the empty string means "nothing kept" and I avoid array arguments in attributes. The insert count is the number of expected names, and updates must be 0 on a new plug-in.

Here are the rows, worked from the data. With "56", PT Baja Steel and UD Steel Nusantara are kept. Four are ignored: company/102, the phoneless one, 0812 and the 021 landline. The counts are (2, 0, 4). With "12,56", PT Steel Jaya is kept as well, giving (3, 0, 3). This also checks the comma list the options preview already uses ("12,56" shows 0812 and 0856). With "13", none of the four candidates matches. The only possible 0813 phone is CV Steel Abadi, and it is blocked. So all six are ignored: (0, 0, 6). The target-limit test already shows that a lead failing its initial counts as ignored, so these ignored counts follow from behaviour the tests pin down today.

The row with no match matters. A filter that does nothing when nothing matches, or that falls back to keeping everything, would pass today's limit-1 test. It would fail this row.

For the target limit I am adding a separate Fact. It uses PhoneScraper with TargetLimit 2. The first kept lead is PT Steel Jaya. The blocked CV Steel Abadi comes next, then PT Baja Steel. So the results must be exactly PT Steel Jaya and PT Baja Steel, with JmlInsert 2 and JmlUpdate 0. This shows that the blocked company in between does not use up a place, which the limit of 1 cannot show. I leave JmlIgnored out of that assertion. I know where CV Steel Abadi sits, but not whether the phoneless company comes before PT Baja Steel, so that count is not fixed by the data.

The first test already runs twice and then checks that ResetCount zeroes the counters. What it does not show is that counting starts cleanly after the reset. Since (4, 0, 2) becomes (4, 4, 4) on the second run, one run of the same ids adds four updates and two ignored. So a third run after ResetCount must give (0, 4, 2). This catches a reset that clears the shown values but keeps some hidden total, or that forgets the stored ids and counts inserts again. I am not asserting on Results after the re-run, because nothing in the tests says whether Results builds up across runs.

The failed-request test points INDONETWORK_URL at "gone/" and redirects Console.Out to a StringWriter. It puts the variable back only after Run returns. But Run calls Finished, and Finished asserts that IsProcessing cleared. If that assertion fails, the variable stays pointed at the dead path, and every later scrape test in the class hits 404s. The console is never restored at all, even on success. I am wrapping the run in try/finally. The finally block restores the site address and puts the original Console.Out back, so test order cannot change results. After the console check I also assert that Results is empty and the counts are (0, 0, 0), since the very first search failed and nothing could be kept or counted.

The Stop test sleeps 300 ms inside a one-second list wait, stops, and checks only that Results is empty and the form is disposed. If the list wait comes before the first list request, as its comment suggests, no company has been seen, so the counters must also be (0, 0, 0). I am adding that check and widening the comment to say nothing is counted either. This catches a Stop that throws away the results but still counts what the stopped run was working on.

In the options test, the name promises that a fresh dialog shows the stored fields, but only the password is checked. The OK click is already shown to store Username "demo" and IntervalDetailMax 9. So a reopened dialog should show "demo" and "9" in those boxes. I am keeping the reopened dialog in a local and checking all three fields on it, and I keep the password check as it is.

Nothing outside the test class changes. The static constructor, Run, Finished, Counts and the existing assertions stay, and no check is loosened. The first test's expected leads and counts are unchanged; only its setup goes through the new helper.

@@ -56,6 +56,18 @@
         return plugin;
     }
 
+    /// <summary>
+    /// A scraper that skips the blocked company/102 and every lead without a phone, which leaves
+    /// the four leads the first run keeps as the candidates for the other options.
+    /// </summary>
+    static AppPlugin PhoneScraper()
+    {
+        var plugin = Scraper(0);
+        plugin.FrmPlugin.Session.Cfg.FilterUrls = "x\r\ncompany/102\r\n";
+        plugin.FrmPlugin.Session.Cfg.IsSaveOnlyHasPhone = true;
+        return plugin;
+    }
+
     static AppSession Run(AppPlugin plugin)
     {
         plugin.Start();
@@ -96,7 +108,10 @@
         Field<Button>(form, "btnOK").PerformClick();
         Assert.Equal(("demo", 9), (session.Cfg.Username, session.Cfg.IntervalDetailMax));
         Assert.NotEqual("secret", session.Cfg.Password);
-        Assert.Equal("secret", Field<TextBox>(Dialog(session), "Password").Text);
+        var fresh = Dialog(session);
+        Assert.Equal("secret", Field<TextBox>(fresh, "Password").Text);
+        Assert.Equal("demo", Field<TextBox>(fresh, "Username").Text);
+        Assert.Equal("9", Field<TextBox>(fresh, "IntervalDetailMax").Text);
     }
 
     [Fact]
@@ -129,9 +144,7 @@
     [Fact]
     public void Start_KeepsLeadsByTheOptions_CountsInsertsThenUpdates_ResetCountZeroes()
     {
-        var plugin = Scraper(0);
-        plugin.FrmPlugin.Session.Cfg.FilterUrls = "x\r\ncompany/102\r\n";
-        plugin.FrmPlugin.Session.Cfg.IsSaveOnlyHasPhone = true;
+        var plugin = PhoneScraper();
         var session = Run(plugin);
         Assert.Equal(new[] { "PT Steel Jaya 081211112222 Jakarta", "PT Baja Steel 085655556666 Bandung",
             "Steel Mandiri 02177778888 Bekasi", "UD Steel Nusantara 085612345678 Semarang" },
@@ -145,6 +158,11 @@
         Assert.Equal((4, 4, 4), Counts(session));
         plugin.ResetCount();
         Assert.Equal((0, 0, 0), Counts(session));
+
+        // After the reset a third run counts from zero again: the four leads are updates and the
+        // same two are ignored.
+        Run(plugin);
+        Assert.Equal((0, 4, 2), Counts(session));
     }
 
     [Fact]
@@ -160,6 +178,35 @@
         Assert.Equal(1, session.JmlIgnored);
     }
 
+    [Theory]
+    [InlineData("56", "PT Baja Steel|UD Steel Nusantara", 4)]
+    [InlineData("12,56", "PT Steel Jaya|PT Baja Steel|UD Steel Nusantara", 3)]
+    [InlineData("13", "", 6)]
+    public void Start_KeepsEveryLeadWhosePhoneStartsWithAnInitialAndIgnoresTheRest(string initials, string names, int ignored)
+    {
+        var plugin = PhoneScraper();
+        plugin.FrmPlugin.Session.Cfg.FilterPhoneInitial = initials;
+        var session = Run(plugin);
+        // Of the four candidates the 021 landline never matches an 08 initial; every lead left
+        // out, whether blocked, phoneless or with another initial, counts as ignored.
+        string[] expected = names.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(expected, session.Results.Select(lead => lead.Name));
+        Assert.Equal((expected.Length, 0, ignored), Counts(session));
+    }
+
+    [Fact]
+    public void Start_StopsAtTheTargetLimitCountingOnlyKeptLeads()
+    {
+        var plugin = PhoneScraper();
+        plugin.FrmPlugin.Session.TargetLimit = 2;
+        var session = Run(plugin);
+        // The blocked company/102 lies between the first two kept leads and takes no place, so
+        // the run ends on the second kept lead.
+        Assert.Equal(new[] { "PT Steel Jaya", "PT Baja Steel" }, session.Results.Select(lead => lead.Name));
+        Assert.Equal(2, session.JmlInsert);
+        Assert.Equal(0, session.JmlUpdate);
+    }
+
     [Fact]
     public void Start_ReportsAFailedRequestAndEnds()
     {
@@ -167,23 +214,39 @@
         // A path no route answers makes the first search return 404, which WebClient throws and
         // the scrape reports through App.Debug to the console captured here.
         Environment.SetEnvironmentVariable("INDONETWORK_URL", site + "gone/");
+        var original = Console.Out;
         var console = new StringWriter();
         Console.SetOut(console);
-        Run(Scraper(0));
-        Environment.SetEnvironmentVariable("INDONETWORK_URL", site);
+        AppSession session;
+        try
+        {
+            session = Run(Scraper(0));
+        }
+        finally
+        {
+            // Restored even when the run does not finish, so later tests scrape the working site
+            // and write to the real console.
+            Environment.SetEnvironmentVariable("INDONETWORK_URL", site);
+            Console.SetOut(original);
+        }
         Assert.Contains("[IndonetworkCoIdScraper] The remote server returned an error: (404) Not Found.", console.ToString());
+        // The first search failed, so nothing was kept or counted.
+        Assert.Empty(session.Results);
+        Assert.Equal((0, 0, 0), Counts(session));
     }
 
     [Fact]
     public void Stop_ClosesTheWorkingFormAndEndsTheRun()
     {
         // With one-second waits the first list wait is still running when Stop comes at 300 ms, so
-        // the run ends before any lead is kept.
+        // the run ends before any lead is kept or counted.
         var plugin = Scraper(1);
         plugin.Start();
         Thread.Sleep(300);
         plugin.Stop();
-        Assert.Empty(Finished(plugin).Results);
+        var session = Finished(plugin);
+        Assert.Empty(session.Results);
+        Assert.Equal((0, 0, 0), Counts(session));
         Assert.True(plugin.FrmPlugin.IsDisposed);
     }
 }
